The rule that decides which recorded signals belong to an analysis is written out four times: twice when a new analysis collects its inputs and twice more when its X values are chosen. If one copy changes and another does not, an analysis can plot the Y data of one signal against the X values of another, with no error. We want the rule to exist once, so that inputs and X values always come from the same matches. Analysis results must stay as they are today, including for analyses that are processed again under an existing name.

ProcessAnalysis handles each analysis setup of a chart in two stages. When no model with the setup's name exists, it creates one and walks CollectionOne and CollectionTwo of the setup, comparing each entry with every signal in RecordingData.SignalDataList and adding the matches. Then, for new and reused models alike, it calls UpdateAnalysisXList, which walks the same two setup collections against the same recorded signals and sets XValues from each match. The second stage repeats the search of the first and shares nothing with it.

The comparison is long. On a Maestro target the axis ref has to equal the result of GetActualTargetAxisRef, and then either the metadata SignalIndex agrees or both InOutType and VarOffset of the PI data agree. On a direct-access drive SignalIndex and DeveloperID must both agree. That whole expression stands four times, with only small differences in spacing and in how SignalsUtils is obtained. Nothing ties the copies together except that somebody once typed them alike.

What worries me is how a mismatch would show itself. Suppose someone extends the PI branch in the two places that fill the collections and overlooks the two that choose X. The model would hold the right signals, but XValues would be left over from elsewhere or taken from a different match. Nothing throws in that case. The user simply sees a curve drawn against the wrong axis values, which is hard to trace back to one condition that was not updated.

So I want one loop with one condition that does both jobs. The existing X list method is the natural home, because it already runs for every setup, whether the model is new or reused. Its job grows beyond the X list, so I rename it to MatchAnalysisSignals and give it a fillCollections argument. It is private and static, so the rename stays inside ChartsUtils. The public signature of ProcessAnalysis does not move, and the actions that start a new scope or an auto scope keep calling it with a chart and the tool model.

To walk two collections with one loop body, I project each setup entry into a small anonymous object that carries the signal setup and a flag saying whether it came from CollectionOne, then concatenate the two sequences. System.Linq is already imported. This relies on both setup collections having the same element type. That is very probably so, since the present code reads exactly the same members from entries of both and passes both to GetActualTargetAxisRef, but the compiler settles it either way.

I considered pulling only the condition out into a predicate. That would give the rule a single home, but it would leave four nested loops in two methods, and a new model would still be searched twice. The loops are part of the duplication too: they decide the order in which matches are seen, and that order decides which X list wins. Putting rule and traversal together removes both ways of drifting apart, and the loop variables can stay inferred as they are now.

Another tempting route is to skip the second search and read XValues from the last signal in the model's own collections. For a new model that would give the same answer. For a reused model it would not necessarily do so, because its collections are not filled again, while XValues is looked up afresh among the current recorded signals. If those signals have been replaced since, the two answers differ. I keep the fresh lookup for every model and make only the filling conditional.

That condition has to be captured early. By the time the matching runs, analysisModel is never null, because the creation branch has assigned it. I therefore store the result of the null check in isNewModel before the branch, use it for the branch itself, and pass it on as fillCollections. A reused model thus gets no second helping of signals. Without the flag, each further run would append every match again and its collections would keep growing.

Take a new model on a Maestro target with one entry in CollectionOne, SignalIndex 5, and one in CollectionTwo, SignalIndex 7, and two recorded signals A and B with indices 5 and 7 on the right axis. Today the filling loops evaluate the condition four times and put A in CollectionOne and B in CollectionTwo. UpdateAnalysisXList then evaluates it four more times and sets XValues to A's list and then to B's. With the single loop there are four evaluations in total, A and B land in the same collections, and XValues again ends as B's list.

Now process the same setup again, with the model found by name. Today its collections keep A and B from the first run, and only XValues is refreshed, ending at B's list. Under the new code isNewModel is false, so each match skips the filling step and goes straight to the XValues assignment. The collections still hold one signal each and XValues still ends at B's list. With no matching recorded signal at all, neither version assigns XValues, so it keeps whatever it held before.

Order matters in two respects. Within one collection, setup entries form the outer loop and recorded signals the inner one, so matches are added in the same sequence as now, and several matches for one entry are all kept. Across the collections, the concatenation puts CollectionOne first, so a match from CollectionTwo still overwrites the X values chosen earlier. I assign XValues on every match, as today, because picking only the last one would gain little and would make the loop harder to compare with the old behaviour.

One small shift in sequence remains. The two IncludeAxisXIntoCollection flags are currently copied after the collections are filled, and from now on they are copied before, because the filling moves into the later call. Those setters are probably plain properties that do not look at the collections, but that is worth checking in AnalysisModel. Factor and Offset are already assigned before any signal is added, so nothing changes for them.

I leave the condition itself alone. The direct-access branch reads SignalIndex without first checking the metadata, unlike the Maestro branch, and it is tempting to even that out while I am there. It would be a different decision, though, about what a signal without metadata means on such a drive, and it should not hide inside a restructuring. The description of the matching rule moves to the summary of the method that now owns it, and the header comment that names the old method is brought up to date. The local SignalsUtils instance in ProcessAnalysis has no further use and goes.

Tests should pin the results rather than the structure. A new model should receive each match once, in the right collection and in recorded order, and XValues should come from the last match, with CollectionTwo ahead of CollectionOne. A second run under the same name should leave the collection counts unchanged while XValues follows the current recording. One case should match by PI data on a Maestro target, and one on a direct-access drive should agree on SignalIndex but differ in DeveloperID and therefore not match.

@@ -4,8 +4,8 @@
  * derive sample limits from the polling interval, and build analysis results such as FFT from
  * recorded signals, then attach them to a chart. The methods keep no state of their own and work
  * only through the RecorderToolModel and ChartData objects passed in. CalcMaxForSignal depends on
- * CalcPollingInterval, and ProcessAnalysis fills an analysis model's signal collections before
- * UpdateAnalysisXList picks its X values.
+ * CalcPollingInterval, and ProcessAnalysis relies on MatchAnalysisSignals, which fills a new
+ * analysis model's signal collections and picks the X values from the same matches.
  */
 using SyreLio.Controller.Action;
 using SyreLio.Core.Base.Collections;
@@ -286,8 +286,6 @@
                 var analysisSetups =
                     toolModel.RecordingSetups[toolModel.SelectedTarget].AnalysisSetupModels[chartIndex];
 
-                SignalsUtils signalsUtils = new SignalsUtils();
-
                 foreach (var analyticsSetupModel in analysisSetups)
                 {
                     // Models are reused by name. Collections, Factor and Offset are only filled
@@ -295,57 +293,22 @@
                     // already had.
                     var analysisModel = toolModel.DispData.RecordingData.AnalysisSignalChartDataList.FirstOrDefault(s => s.Name == analyticsSetupModel.Name);
 
-                    if (analysisModel == null)
+                    // Kept for the matching below, which runs after the model has been assigned.
+                    bool isNewModel = analysisModel == null;
+
+                    if (isNewModel)
                     {
                         analysisModel = new AnalysisModel(analyticsSetupModel.Type);
                         analysisModel.Factor = analyticsSetupModel.Factor;
                         analysisModel.Offset = analyticsSetupModel.Offset;
 
-                        foreach (var signalSetup in analyticsSetupModel.CollectionOne)
-                        {
-                            foreach (var signalData in toolModel.DispData.RecordingData.SignalDataList)
-                            {
-                                // On a Maestro target, a recorded signal matches when its axis ref
-                                // equals the setup's actual target axis ref and either the
-                                // metadata SignalIndex or both PI InOutType and VarOffset agree.
-                                // On a direct-access drive, SignalIndex and DeveloperID must both
-                                // agree. Every matching signal is added.
-                                if (
-                                    (toolModel.SelectedTarget.IsMaestro() && (signalData.AxisRef == signalsUtils.GetActualTargetAxisRef(signalSetup)) && 
-                                    (signalData.SignalMetaData != null && signalSetup.MetaData != null && signalData.SignalMetaData.SignalIndex == signalSetup.MetaData.SignalIndex || 
-                                    signalData.PIData != null && signalSetup.PIData != null && signalData.PIData.InOutType == signalSetup.PIData.InOutType && signalData.PIData.VarOffset == signalSetup.PIData.VarOffset)) ||
-
-                                    (toolModel.SelectedTarget.IsDirectAccessDrive() && signalData.SignalMetaData.SignalIndex == signalSetup.MetaData.SignalIndex && signalData.DeveloperID == signalSetup.DeveloperID))
-                                    
-                                {
-                                    analysisModel.CollectionOne.Add(signalData);
-                                }
-                            }
-                        }
-
-                        // Same matching rules as for CollectionOne.
-                        foreach (var signalSetup in analyticsSetupModel.CollectionTwo)
-                        {
-                            foreach (var signalData in toolModel.DispData.RecordingData.SignalDataList)
-                            {
-                                if (
-                                    (toolModel.SelectedTarget.IsMaestro() && (signalData.AxisRef == signalsUtils.GetActualTargetAxisRef(signalSetup)) && 
-                                    (signalData.SignalMetaData != null && signalSetup.MetaData != null && signalData.SignalMetaData.SignalIndex == signalSetup.MetaData.SignalIndex || 
-                                    signalData.PIData != null && signalSetup.PIData != null && signalData.PIData.InOutType == signalSetup.PIData.InOutType && signalData.PIData.VarOffset == signalSetup.PIData.VarOffset)) ||
-
-                                    (toolModel.SelectedTarget.IsDirectAccessDrive() && signalData.SignalMetaData.SignalIndex == signalSetup.MetaData.SignalIndex && signalData.DeveloperID == signalSetup.DeveloperID))
-                                {
-                                    analysisModel.CollectionTwo.Add(signalData);
-                                }
-                            }
-                        }
-
                         analysisModel.IncludeAxisXIntoCollectionOne = analyticsSetupModel.IncludeAxisXIntoCollectionOne;
                         analysisModel.IncludeAxisXIntoCollectionTwo = analyticsSetupModel.IncludeAxisXIntoCollectionTwo;
                     }
 
-                    //Let's see if we find the time axis to use as x values.
-                    UpdateAnalysisXList(toolModel, analysisModel, analyticsSetupModel);
+                    // Finds the x values for every model; only a new one also gets its collections
+                    // filled.
+                    MatchAnalysisSignals(toolModel, analysisModel, analyticsSetupModel, isNewModel);
 
                     // FFT models take the record time from the currently selected record time.
                     if (analyticsSetupModel.Type == AnalysisType.FFT)
@@ -444,15 +407,26 @@
         }
 
         /// <summary>
-        /// Uses the same matching rules as ProcessAnalysis and sets XValues to the X list of each
-        /// matching recorded signal. Each match overwrites the last, so a match in CollectionTwo
-        /// wins over one in CollectionOne. When nothing matches, XValues keeps its earlier value.
+        /// Pairs recorded signals with the signals of an analysis setup. On a Maestro target, a
+        /// recorded signal matches when its axis ref equals the setup's actual target axis ref and
+        /// either the metadata SignalIndex or both PI InOutType and VarOffset agree. On a
+        /// direct-access drive, SignalIndex and DeveloperID must both agree. Every match sets
+        /// XValues to its X list, so a match in CollectionTwo wins over one in CollectionOne; when
+        /// nothing matches, XValues keeps its earlier value. With fillCollections set, every match
+        /// is also added to the model's corresponding collection.
         /// </summary>
-        private static void UpdateAnalysisXList(RecorderToolModel toolModel, AnalysisModel analysisModel, AnalysisSetupModel analyticsSetupModel)
-        {
-            //First, we'll try to find signal of X axis type.
-            foreach (var signalSetup in analyticsSetupModel.CollectionOne)
-            {
+        private static void MatchAnalysisSignals(RecorderToolModel toolModel, AnalysisModel analysisModel, AnalysisSetupModel analyticsSetupModel, bool fillCollections)
+        {
+            // Both setup collections form one sequence, CollectionOne first, and each entry
+            // remembers where it came from.
+            var setupEntries = analyticsSetupModel.CollectionOne
+                .Select(setup => new { SignalSetup = setup, IsFromCollectionOne = true })
+                .Concat(analyticsSetupModel.CollectionTwo.Select(setup => new { SignalSetup = setup, IsFromCollectionOne = false }));
+
+            foreach (var setupEntry in setupEntries)
+            {
+                var signalSetup = setupEntry.SignalSetup;
+
                 foreach (var signalData in toolModel.DispData.RecordingData.SignalDataList)
                 {
                     if (
@@ -464,30 +438,23 @@
                        
 
                     {
+                        if (fillCollections)
+                        {
+                            if (setupEntry.IsFromCollectionOne)
+                            {
+                                analysisModel.CollectionOne.Add(signalData);
+                            }
+                            else
+                            {
+                                analysisModel.CollectionTwo.Add(signalData);
+                            }
+                        }
+
                         // Overwritten on every match, not only the first.
                         analysisModel.XValues = signalData.DataCollection.GetXList();
                     }
                 }
             }
-
-            foreach (var signalSetup in analyticsSetupModel.CollectionTwo)
-            {
-                foreach (var signalData in toolModel.DispData.RecordingData.SignalDataList)
-                {
-                    if (
-                        (toolModel.SelectedTarget.IsMaestro() && (signalData.AxisRef == new SignalsUtils().GetActualTargetAxisRef(signalSetup)) &&
-                        (signalData.SignalMetaData != null && signalSetup.MetaData != null && signalData.SignalMetaData.SignalIndex == signalSetup.MetaData.SignalIndex ||
-                        signalData.PIData != null && signalSetup.PIData != null && signalData.PIData.InOutType == signalSetup.PIData.InOutType && signalData.PIData.VarOffset == signalSetup.PIData.VarOffset)) ||
-
-                        (toolModel.SelectedTarget.IsDirectAccessDrive() && signalData.SignalMetaData.SignalIndex == signalSetup.MetaData.SignalIndex && signalData.DeveloperID == signalSetup.DeveloperID))
-                    
-                    {
-                        // Checked after CollectionOne, so any match here replaces the X values
-                        // chosen there.
-                        analysisModel.XValues = signalData.DataCollection.GetXList();
-                    }
-                }
-            }
         }
     }
 }
